The store detail page reads the wall clock directly whenever it builds a relative sync label, so the "last sync" header and the job chips can only be checked against whatever the real time happens to be. Absolute timestamps are always shown in their own offset, whatever zone the deployment works in. Hosts should be able to register a .NET TimeProvider and have the page use it, both as the clock for relative labels and as the time zone for absolute timestamps. Hosts that register nothing must see exactly what they see today.

Right now `SyncLabel` hands `DateTimeOffset.UtcNow` to `DeployCenterStoresPageModel.RelativeSyncTime` along with the timestamp, and localizes the key and amount that come back. `HeaderDescription` feeds the account's `LastSyncAt` through it, and `JobChipLabel` feeds each job's `CreatedAt`. So every relative label on the page is measured against the machine clock at the moment it renders. Nothing outside the process can influence that, which makes the output of the page drift from one render to the next and makes any assertion about it depend on timing.

`FormatTimestamp` is the other time-related piece. It is static, formats the value with "yyyy-MM-dd HH:mm" in whatever offset the value carries, and falls back to "—" for null. There is no way to show those values in a zone chosen by the deployment.

.NET already has the right abstraction for both concerns: `TimeProvider` carries a clock through `GetUtcNow()` and a zone through `LocalTimeZone`. A host that registers one in its container is expressing exactly the intent this page lacks, so I want the page to pick it up when present and fall back to `TimeProvider.System` when absent.

The natural place to resolve it is `CreateModel`, which already receives the `IServiceProvider` and already uses `ActivatorUtilities` from `Microsoft.Extensions.DependencyInjection`. The `GetService<T>` extension lives in that same namespace, so no new import is needed, and `TimeProvider` and `TimeZoneInfo` come from `System`, which is already imported. I resolve the provider before the model is created and keep two fields: the clock (defaulting to `TimeProvider.System`) and a nullable display zone that is set only when a provider was actually registered. The labels are probably rendered from the model that `CreateModel` returns, so by the time they run the fields are set; if they were ever called before, the defaults still give today's behaviour.

I considered an `[Inject] TimeProvider` property instead. Blazor treats injected properties as required, so every host and every existing test that registers no provider would fail to render. Today the tests render the page with nothing but an `AccountId` parameter, and that has to keep working. Resolving optionally from the services passed to `CreateModel` keeps registration opt-in. I also considered simply using `TimeProvider.System.LocalTimeZone` for absolute timestamps; that would silently move every formatted value into the server's local zone even for hosts that asked for nothing, which is a visible change no one requested. Hence the separate nullable zone that only a registered provider fills in.

With those fields in place, `SyncLabel` asks `timeProvider.GetUtcNow()` instead of `DateTimeOffset.UtcNow`. `GetUtcNow()` on `TimeProvider.System` returns the same value `DateTimeOffset.UtcNow` does, so an unregistered host gets identical relative labels. The header and job chips need no changes of their own because both go through `SyncLabel`.

`FormatTimestamp` becomes an instance method so it can read the display zone. It is private and the markup calls it from instance context, so dropping `static` changes nothing for its callers. When the zone is null it formats the value as before; otherwise it converts with `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)`, which keeps the instant and only changes the offset, including daylight-saving transitions, before formatting. Null still yields "—".

Take a job whose `CreatedAt` is 2024-05-01 09:30 +00:00. With no provider registered, `FormatTimestamp` returns "2024-05-01 09:30", exactly as now. With a registered provider whose `LocalTimeZone` is a fixed UTC+02:00 zone, the same value becomes "2024-05-01 11:30". A value already carrying +02:00, such as 2024-05-01 11:30 +02:00, comes out as "2024-05-01 11:30" in both cases, since it is the same instant in the same zone.

For the relative labels, consider a fake provider fixed at some instant and a `LastSyncAt` a known span earlier. Under the current code the key and amount returned by `RelativeSyncTime` depend on the real clock and change as time passes; under the new code they are whatever `RelativeSyncTime` computes for that fixed pair of instants, every time, so the header text becomes stable. The job chips follow the same rule.

A few edge cases deserve attention. A host that registers `TimeProvider.System` explicitly gets conversion into the server's local zone; that is a deliberate choice on their part, and on a server-rendered page it is the server's zone, not the browser's. A null `LastSyncAt` still routes to the "Never" text in `HeaderDescription`, untouched. Because the page resolves the provider each time `CreateModel` runs, a fresh model never carries a stale clock from a previous one.

The file's opening comment says sync times are measured against the current UTC time; I extend it to say whose clock that is and that a registered provider also sets the zone for absolute timestamps. The comment in `SyncLabel` and the summary on `FormatTimestamp` ("in its own offset") would become incomplete, so both get rewritten to describe the new rule. The `CreateModel` comment about `AccountId` being assigned after construction stays true.

A test should register a fake `TimeProvider` with a fixed instant and a fixed non-UTC zone in the test services, render the page with a known account, and assert both a relative header label derived from that instant and an absolute timestamp shifted into that zone. Another test should render without any registration and pin that absolute timestamps keep their own offset, guarding the default path that existing tests rely on.

@@ -2,7 +2,9 @@
  * Code-behind for a Blazor page showing one store account. It builds a page model for the routed
  * account id and turns the model's raw values into display text through the localizer L. Those
  * values include platforms, sync times, job types and statuses, release states and secret
- * placeholders. Sync times become relative text measured against the current UTC time.
+ * placeholders. Sync times become relative text measured against the current UTC time of the
+ * TimeProvider registered with the services, or of the system clock when none is registered.
+ * A registered TimeProvider also sets the time zone in which absolute timestamps are shown.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,8 +21,28 @@
     [Parameter]
     public Guid AccountId { get; set; }
 
+    /// <summary>
+    /// The clock behind every relative sync label, resolved from the services in
+    /// <see cref="CreateModel"/>. It stays <see cref="TimeProvider.System"/> when no provider is
+    /// registered.
+    /// </summary>
+    private TimeProvider timeProvider = TimeProvider.System;
+
+    /// <summary>
+    /// The zone absolute timestamps are converted to, or null to keep each value in its own
+    /// offset. Only a registered <see cref="TimeProvider"/> sets it, so the system clock's local
+    /// zone is never applied implicitly.
+    /// </summary>
+    private TimeZoneInfo? displayTimeZone;
+
     private DeployCenterStoreDetailPageModel CreateModel(IServiceProvider services)
     {
+        // The clock is optional: hosts and tests that register no TimeProvider keep the system
+        // clock and see timestamps in their own offset.
+        var registeredTime = services.GetService<TimeProvider>();
+        timeProvider = registeredTime ?? TimeProvider.System;
+        displayTimeZone = registeredTime?.LocalTimeZone;
+
         // ActivatorUtilities fills the constructor's dependencies from services, and AccountId is
         // assigned only afterwards, so the constructor never sees the route value.
         var model = ActivatorUtilities.CreateInstance<DeployCenterStoreDetailPageModel>(services);
@@ -72,8 +94,9 @@
     private string SyncLabel(DateTimeOffset? timestamp)
     {
         // RelativeSyncTime returns a resource key and an amount, and the amount is passed as the
-        // key's format argument.
-        var recency = DeployCenterStoresPageModel.RelativeSyncTime(timestamp, DateTimeOffset.UtcNow);
+        // key's format argument. "Now" comes from the page's clock, so a registered TimeProvider
+        // pins every relative label to the same instant.
+        var recency = DeployCenterStoresPageModel.RelativeSyncTime(timestamp, timeProvider.GetUtcNow());
         return L[recency.Key, recency.Amount];
     }
 
@@ -142,8 +165,20 @@
     }
 
     /// <summary>
-    /// Shows the value at minute precision in its own offset, and an em dash when null.
+    /// Shows the value at minute precision, and an em dash when null. Without a registered
+    /// TimeProvider the value keeps its own offset; with one, it is first converted to that
+    /// provider's local time zone.
     /// </summary>
-    private static string FormatTimestamp(DateTimeOffset? timestamp) =>
-        timestamp?.ToString("yyyy-MM-dd HH:mm") ?? "—";
+    private string FormatTimestamp(DateTimeOffset? timestamp)
+    {
+        if (timestamp == null)
+        {
+            return "—";
+        }
+
+        var shown = displayTimeZone == null
+            ? timestamp.Value
+            : TimeZoneInfo.ConvertTime(timestamp.Value, displayTimeZone);
+        return shown.ToString("yyyy-MM-dd HH:mm");
+    }
 }
